The entry check screen can register the wrong person. If a second tag is scanned before the first check returns, whichever reply arrives last takes over the screen and the stored data, so confirm may register someone other than the participant at the gate. A quick double tap on confirm sends the registration twice. A registration that finishes after a new scan wipes that scan's result. The green screen also never says who was approved. Confirm should register exactly the participant shown, once, and the green result should name them and their last entry.

Today every scan goes straight into CheckEntry, which builds a request from zoneData, the tag and the user id, awaits it, and on success overwrites the page-wide entryData and repaints the screen. Nothing ties a reply to the scan that caused it. The handler is async void and the scanner event can fire again while an earlier GetAsync is still pending, so two checks can be in flight at once and their replies can arrive in either order.

The confirm handler then reads zoneData.Id and entryData.PersonId at the moment it is pressed. Those are simply whatever the last successful reply stored. Take zone 3 and user 7. The operator scans tag ABC, then almost at once tag DEF. The request for ABC is slower and returns last with Access true. The screen goes green, confirm appears, and entryData holds ABC's person. The operator, holding DEF, presses confirm, and the POST sends zoneId 3, personId of ABC, userId 7. The wrong person is registered and nothing on screen shows it. The green branch also sets no text. CleanNextScan has just reset CheckControl to the scan prompt, so the operator sees green and a button but no name. Nothing would even hint that the result belongs to someone else.

The confirm handler has two more gaps. It never stops a second press while the POST is pending, so two fast taps send two identical registrations. On success it calls CleanNextScan unconditionally. If a new tag was scanned and checked while the POST was out, that fresh result, red or green, is wiped when the old registration completes.

Everything here is ordering and identity within one page. I want each scan to carry a number, and a reply to count only if it still belongs to the newest scan. A private counter, scanSequence, is incremented at the start of every check that actually goes out, after the zoneData null guard. The local copy, sequence, is compared against the field after each await. After GetAsync I return early if a later scan has started. After ReadAsStringAsync I check again before deserialising, because that await is a second point where another scan can slip in. The exception path gets the same test, so a stale check that throws does not write the connection error over a newer result.

A sequence number is simpler here than the alternatives the code suggests. I could cancel the earlier request with a CancellationTokenSource. But HttpClient.GetAsync with a token is a different call shape from what the file uses, and cancellation still races with a reply already being read. I could drop scans while a check is pending. That loses the operator's newest intent, which is the one that matters at a gate. The counter keeps the latest scan authoritative and costs one int.

Stale replies are only half the fix. Confirm must also register the person whose result is actually shown, not whatever entryData holds. So the green branch records the pair it is displaying: pendingZoneId from a zoneId captured at scan start, and pendingPersonId from the reply. Confirm posts only that pair. pendingPersonId is a nullable int because a person id of zero is not safe to treat as "nothing pending". Confirm returns early when it is null. entryData is still assigned as before, because the companion barcode page works with the same EntryData type and fields, and other code may rely on the field. It just no longer drives the POST.

A new scan also has to withdraw the previous green result at once, not only when its own reply arrives. Otherwise the old confirm button stays pressable during the new check, and pressing it then would register the previous person while the operator believes it is for the one just scanned. So CheckEntry hides ConfirmEntry and clears pendingPersonId right after numbering the scan. The colour and icon stay until the new result repaints them, exactly as now. Only the ability to confirm goes. CleanNextScan also clears pendingPersonId, so cancel, a successful registration and every fresh result all leave nothing to confirm unless a green branch sets it again.

For double presses, a registering flag is set before the POST and cleared in a finally. ConfirmEntry.IsEnabled is turned off for the same span so the button looks inactive. With two quick taps, the first captures zone 3 and the person, sets registering and posts. The second sees registering true and returns, so only one POST goes out. The finally makes sure a thrown exception does not leave the button disabled for good. A failure status still leaves the screen and the pending pair as they were, so confirm can be pressed again, as the existing comment promises.

The registration also captures scanSequence when it starts. On success it calls CleanNextScan only if no scan has started since. If the operator scanned DEF while ABC's registration was posting, DEF's check has already moved the counter on, so ABC's success leaves DEF's screen alone. The catch uses the same test before writing the connection error. Without a newer scan, behaviour matches today: success clears the screen, an exception shows the error text.

The green screen should finally say who was approved. It sets CheckControl to "Uczestnik: " plus the name plus " ma prawo dostępu", the positive mirror of the existing red text. When LastEntry is non-empty it also shows "Ostatnie wejście: " plus that value in CheckControl2 and makes CheckControl2 visible. EntryData carries LastEntry but nothing displays it, and at a gate it is the quickest way to spot a pass being handed back. When LastEntry is null or empty, CheckControl2 stays hidden, as CleanNextScan just left it. The red and invalid branches keep their texts.

Edge cases. If zoneData is null, CheckEntry still returns before numbering the scan. No check can be in flight then, since every check needs zoneData, so there is nothing to invalidate. A scan during a pending registration goes ahead normally. It hides confirm, but the registration already captured its pair, and its finally later re-enables a button that is hidden unless the new result is green. A non-success reply to the current scan still changes nothing on screen, as before. One difference is that confirm has already been hidden at scan start.

The header comment and the confirm handler's summary both claim that confirm uses whatever the last successful check stored. That stops being true, so both need rewriting. The comment in the green branch about the screen staying until the next scan's result clears it also becomes inexact, since a new scan now withdraws confirm as soon as it starts.

A test should pin down three things. First, with two checks where the first reply is delayed past the second, the first reply changes neither the screen nor the pending pair, and confirm posts the second person's id. Second, two confirm presses before the POST completes produce exactly one POST. Third, a registration that completes after a new scan does not clear that scan's result. The green text should be asserted too: with Name "Anna" and LastEntry "10:15", CheckControl should read "Uczestnik: Anna ma prawo dostępu", and CheckControl2 should be visible with "Ostatnie wejście: 10:15".

@@ -4,8 +4,10 @@
  * by id. While the page is shown, each scanned tag goes to CheckEntry, which asks the server and
  * paints the screen green or red. A green result reveals a confirm button whose handler posts the
  * zone, person and user ids. Cancel, or a successful post, returns the screen to its prompt.
- * zoneData and entryData carry state between these steps, so a confirmation uses whatever the last
- * successful check stored.
+ * Each scan is numbered, and a check result is shown only if no later scan has started, so a slow
+ * reply cannot overwrite a newer one. A green result names the participant and fixes the zone and
+ * person that confirm registers; a new scan withdraws it, and confirm sends it at most once at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         private ZoneData zoneData;
         private EntryData entryData;
 
+        // Every scan that goes out gets the next number; a check result is applied only if no
+        // later scan has started in the meantime.
+        private int scanSequence;
+
+        // The zone and person of the green result currently on screen; confirm registers exactly
+        // this pair. pendingPersonId is null when nothing can be confirmed.
+        private int pendingZoneId;
+        private int? pendingPersonId;
+
+        // Set while a registration is being posted, so a second press cannot send it again.
+        private bool registering;
+
         public EntryControl(int ZoneId)
         {
             InitializeComponent();
@@ -73,6 +87,13 @@
                 return;
             }
 
+            // Number this scan. Any check still in flight is now stale, and the result on screen
+            // belongs to the previous tag, so it can no longer be confirmed.
+            int sequence = ++scanSequence;
+            int zoneId = zoneData.Id;
+            ConfirmEntry.IsVisible = false;
+            pendingPersonId = null;
+
             // Zone id, tag and user id share one path segment, joined by "<::>". Zone 3, tag ABC
             // and user 7 give ".../CheckEntry/3<::>ABC<::>7". The tag is inserted exactly as
             // scanned.
@@ -81,9 +102,15 @@
             try
             {
                 var response = await client.GetAsync(uri);
+                // A later scan has started meanwhile; its result, not this one, belongs on screen.
+                if (sequence != scanSequence)
+                    return;
                 if (response.IsSuccessStatusCode)
                 {
-                    entryData = JsonConvert.DeserializeObject<EntryData>(await response.Content.ReadAsStringAsync());
+                    string content = await response.Content.ReadAsStringAsync();
+                    if (sequence != scanSequence)
+                        return;
+                    entryData = JsonConvert.DeserializeObject<EntryData>(content);
                     // Nothing of the previous scan stays on screen, such as its confirm button.
                     CleanNextScan();
 
@@ -96,8 +123,17 @@
                         {
                             BoxViewControl.BackgroundColor = Color.Green;
                             IconImage.Source = "checked_symbol.png";
-                            // A green result shows confirm but not cancel. The screen stays that
-                            // way until confirm succeeds or the next scan's result clears it.
+                            CheckControl.Text = "Uczestnik: " + entryData.Name + " ma prawo dostępu";
+                            if (!string.IsNullOrEmpty(entryData.LastEntry))
+                            {
+                                CheckControl2.Text = "Ostatnie wejście: " + entryData.LastEntry;
+                                CheckControl2.IsVisible = true;
+                            }
+                            // A green result shows confirm but not cancel, and fixes the zone and
+                            // person confirm will register. The screen stays that way until confirm
+                            // succeeds or the next scan starts.
+                            pendingZoneId = zoneId;
+                            pendingPersonId = entryData.PersonId;
                             ConfirmEntry.IsVisible = true;
                         }
                         else
@@ -121,26 +157,39 @@
             }
             catch (Exception)
             {
-                CheckControl.Text = "Błąd połączenia. Spróbuj ponownie.";
-            }
-
-        }
-
-        /// <summary>
-        /// ConfirmEntry is made visible only on a green check, so this normally follows one. It
-        /// sends the ids held in zoneData and entryData from the most recent successful check.
+                // A stale check must not cover a newer result with its error.
+                if (sequence == scanSequence)
+                    CheckControl.Text = "Błąd połączenia. Spróbuj ponownie.";
+            }
+
+        }
+
+        /// <summary>
+        /// ConfirmEntry is made visible only on a green check. It sends the zone and person that
+        /// green result fixed, and does nothing when no result is pending or a registration is
+        /// already being sent.
         /// </summary>
         async void ConfirmEntryClickedAsync(object sender, EventArgs e)
         {
+            if (registering || pendingPersonId == null)
+                return;
+
+            int zoneId = pendingZoneId;
+            int personId = pendingPersonId.Value;
+            int sequence = scanSequence;
+
             Uri uri = new Uri(string.Format($"{App.RestUrl}/{App.ConferenceId.ToString()}/Reception/RegisterEntry", string.Empty));
 
             // The three ids go as form fields in the POST body rather than in the path.
             var values = new FormUrlEncodedContent(new[]
             {
-                new KeyValuePair<string, string>("zoneId", zoneData.Id.ToString()),
-                new KeyValuePair<string, string>("personId", entryData.PersonId.ToString()),
+                new KeyValuePair<string, string>("zoneId", zoneId.ToString()),
+                new KeyValuePair<string, string>("personId", personId.ToString()),
                 new KeyValuePair<string, string>("userId", App.userinfo.ParticipantId.ToString()),
             });
+
+            registering = true;
+            ConfirmEntry.IsEnabled = false;
 
             try
             {
@@ -150,12 +199,20 @@
                 if (response.IsSuccessStatusCode)
                 {
                     await response.Content.ReadAsStringAsync();
-                    CleanNextScan();
+                    // A scan made while posting owns the screen now; leave its result alone.
+                    if (sequence == scanSequence)
+                        CleanNextScan();
                 }
             }
             catch (Exception)
             {
-                CheckControl.Text = "Błąd połączenia. Spróbuj ponownie.";
+                if (sequence == scanSequence)
+                    CheckControl.Text = "Błąd połączenia. Spróbuj ponownie.";
+            }
+            finally
+            {
+                registering = false;
+                ConfirmEntry.IsEnabled = true;
             }
         }
 
@@ -180,6 +237,7 @@
             CheckControl2.Text = "";
             CheckControl2.IsVisible = false;
             IconImage.IsVisible = false;
+            pendingPersonId = null;
         }
 
 
